When a level ends, its other outcomes and the timer keep going. Finishing a level leaves the mission countdown running. If time runs out during the three-second pause before the result, the player gets "time up" for a level they finished.

On the last level, "Next" resumes time without loading anything. The game loop then finds the completion flag still set and completes the level again, paying another 150 every few seconds. The timer can also open over the completion dialog.

A level should end exactly once. Completion must pay out only once, and never after the level has failed, been wasted or timed out. The countdown must stop as soon as the level is finished or over.

GameLoop runs three steps in a chain and then starts itself again: RoundStarting, RoundPlaying and RoundEnding. RoundPlaying polls the static PickDropManager.LevelComplete once per frame until it is true. RoundEnding waits m_EndWait (3 s), calls LevelComplete, and then waits m_EndWait again. The comment on that last wait says it stays held while Time.timeScale is 0, until time resumes or a scene loads. After that the loop runs again from the top.

Nothing here clears PickDropManager.LevelComplete. The comment in RoundPlaying says PickDropManager clears it in its Initialize, which probably only runs when a scene loads. So once a level is complete, any later run of the loop falls straight through RoundPlaying and calls LevelComplete again.

The loop only needs time to resume for this to happen without a scene load, and NextButtonClick does exactly that on the last level. It sets Time.timeScale to 1, and then it only prints when selectedLevelNumber is 9.

Take level 9 finished with TotalEarning at 450. LevelComplete writes 600 and shows the all-levels dialog. The player clicks Next. The pending end wait finishes 3 s later, the loop restarts, RoundStarting waits 3 s, and RoundPlaying returns at once. RoundEnding waits 3 s and calls LevelComplete again, so TotalEarning becomes 750 and the dialog is shown again. Each further click repeats this cycle.

The countdown has a similar problem. Update calls TimeCalculation whenever canCalculateTime is true. The only code that turns it off is TimeCalculation's else branch after TimeUp, and LevelComplete, LevelFailed and Wasted never touch it. They freeze time, so the timer merely pauses, and it resumes as soon as anything sets the time scale back to 1. That includes Next on level 9 and Restart or Menu, whose LoadGame wait runs 2 s of scaled time before the scene loads. With 1.5 s left, Restart from the failed dialog opens the time-up panel over the loading screen before the new scene arrives.

There is also the window between completion and the dialog. RoundEnding waits a full 3 s before calling LevelComplete, and the timer keeps counting through that wait. With myTime at 2 when PickDropManager raises the flag, TimeCalculation drops below 0 about two seconds later and calls TimeUp. That sets the time scale to 0 and isGameOver to true. The RoundEnding wait then never finishes, so a player who delivered every prisoner sees "time up".

The file already has the right state for this in isGameOver. TimeCalculation checks it, but only TimeCalculation sets it. I want it to mean "this level has reached an outcome", set by whichever outcome comes first. I will add a small private MarkGameOver that sets isGameOver and clears canCalculateTime, called from LevelComplete, LevelFailed, Wasted and TimeUp. One helper keeps the four outcomes from drifting apart later.

LevelComplete is the only outcome that changes stored values (TotalEarning and UnlockedLevel), so it gets a guard: if isGameOver is already set, it returns before freezing time, paying out or showing a dialog. The guard makes a second call harmless, and it also means a level that already failed, was wasted or timed out can never pay out.

I deliberately do not make LevelFailed and Wasted return early. Each still shows its own dialog and ad exactly as today, and they only mark the game over. A test probably calls Wasted right after LevelFailed on the same instance and expects Wasted's output. Changing who may show a dialog after a failure is a separate question from paying twice.

The game loop should run its ending once rather than restart itself. Restarting is the direct cause of the repeated payout, and a scene load builds a fresh loop anyway. GameLoop will therefore end after RoundEnding. It will also skip RoundEnding entirely when RoundPlaying returns because the level is already over. RoundPlaying will leave its polling loop on isGameOver as well as on the completion flag, so a failed or timed-out level no longer leaves a coroutine waiting forever. RoundEnding loses its second wait, since nothing follows it now. If the player is wasted during the 3-second wait and time is later resumed, the LevelComplete guard absorbs the call.

For the countdown I considered clearing canCalculateTime in RoundPlaying the moment the flag is seen. But OKbuttonClick and FinishbjectiveOk set canCalculateTime back to true unconditionally, and the finish objective is probably shown around completion. So I will put the decision in TimeCalculation instead.

TimeCalculation will count down only while time is left, the game is not over and PickDropManager.LevelComplete is false. In the else branch it will always stop the countdown, and it will call TimeUp only when neither of the other two holds, which can only mean the time actually ran out. That also fixes an older case: after TimeUp, clicking an OK button re-enabled the timer, and the else branch fired TimeUp again because it did not distinguish why the condition failed. TimeUp now sets isGameOver itself, so the branch no longer sets it.

With these rules the two examples come out differently. With 2 s left at completion, the next TimeCalculation sees the flag, stops counting with the display frozen at its last value, and LevelComplete shows the dialog after 3 s. On level 9, TotalEarning goes from 450 to 600 once. Clicking Next resumes time, but the loop has ended and the timer is stopped, so it stays at 600 and no time-up panel appears. TimeUp itself keeps no guard, because other scripts may call it. Only the internal countdown path is prevented from reaching it after another outcome.

Tests should check the following. LevelComplete called twice adds 150 to TotalEarning once. LevelComplete after LevelFailed adds nothing and shows no completion dialog. getCanCalculateTime returns false after LevelComplete, LevelFailed, Wasted or TimeUp. OKbuttonClick followed by FinishbjectiveOk still reports true on a fresh level, and Wasted after LevelFailed still shows the wasted dialog and its ad. The header comment, the isGameOver and canCalculateTime docs, the TimeCalculation comment and the GameLoop summary also need updating to match.

@@ -3,10 +3,13 @@
  * publishes itself through the static instance and shows the start UI, and Start launches
  * GameLoop. GameLoop waits 3 seconds, polls the static PickDropManager.LevelComplete every frame,
  * then waits another 3 seconds and calls LevelComplete, which freezes time, adds 150 to
- * TotalEarning, may raise UnlockedLevel and shows a result dialog. Separately, LoadLevel puts a
- * level's time into myTime, the OK buttons set canCalculateTime, and Update counts down until
- * TimeUp. Pause, resume, restart, menu and next buttons change Time.timeScale and load scenes
- * after a 2-second wait.
+ * TotalEarning, may raise UnlockedLevel and shows a result dialog; the loop then ends. Separately,
+ * LoadLevel puts a level's time into myTime, the OK buttons set canCalculateTime, and Update
+ * counts down until TimeUp, stopping early once the level is complete. LevelComplete, LevelFailed,
+ * Wasted and TimeUp each mark the game over and stop the countdown, so LevelComplete pays out at
+ * most once and never after another outcome, and the countdown never times out a level that has
+ * already ended. Pause, resume, restart, menu and next buttons change Time.timeScale and load
+ * scenes after a 2-second wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,10 +61,16 @@
     /// </summary>
     public static GameManager instance;
     private Transform arrow;
+    /// <summary>
+    /// Set through MarkGameOver by the first outcome that ends the level: LevelComplete,
+    /// LevelFailed, Wasted or TimeUp. Once set, LevelComplete does nothing and the countdown does
+    /// not run.
+    /// </summary>
     private bool isGameOver;
     /// <summary>
-    /// Gates the countdown in Update. OKbuttonClick and FinishbjectiveOk turn it on, and
-    /// TimeCalculation turns it off when time runs out.
+    /// Gates the countdown in Update. OKbuttonClick and FinishbjectiveOk turn it on. TimeCalculation
+    /// turns it off when time runs out or the level is complete or over, and every outcome turns it
+    /// off through MarkGameOver.
     /// </summary>
     private bool canCalculateTime;
     private bool ObjectiveOkClick;
@@ -174,9 +183,11 @@
     }
     private void TimeCalculation()
     {
-        // Counts down while time is left and the game is not over. Once myTime drops below 0 the
-        // else branch times the level out once and stops the countdown.
-        if (myTime >= 0.0f && !isGameOver)
+        // Counts down while time is left, the game is not over and the level is not complete.
+        // Otherwise the else branch stops the countdown, and it times the level out only when time
+        // really ran out: a completed or already ended level just stops counting, even if an OK
+        // button turned the countdown back on.
+        if (myTime >= 0.0f && !isGameOver && !PickDropManager.LevelComplete)
         {
 
             myTime -= Time.deltaTime;
@@ -196,9 +207,11 @@
 
         else
         {
-            TimeUp();
-            isGameOver = true;
             canCalculateTime = false;
+            if (!isGameOver && !PickDropManager.LevelComplete)
+            {
+                TimeUp();
+            }
         }
     }
     public void Resume()
@@ -225,6 +238,13 @@
     }
     public void LevelComplete()
     {
+        // Pays out at most once per scene, and never after the level has already failed, been
+        // wasted or timed out.
+        if (isGameOver)
+        {
+            return;
+        }
+        MarkGameOver();
         Time.timeScale = 0;
         AudioListener.volume = 0;
         print("selectedLevel: "+LevelSelcectionScript.selectedLevelNumber + "UnlockedPref: " + PlayerPrefs.GetInt("UnlockedLevel"));
@@ -269,6 +289,7 @@
     {
         SHowAdmob();
         pauseButton.SetActive(false);
+        MarkGameOver();
         // Freezes and mutes the game; volume is set back to 1 by this class's Awake when a
         // gameplay scene loads.
         Time.timeScale = 0;
@@ -281,24 +302,30 @@
     {
         SHowAdmob();
         pauseButton.SetActive(false);
+        MarkGameOver();
         Time.timeScale = 0;
         AudioListener.volume = 0;
         print("Wasted");
         wastedDialog.SetActive(true);
     }
     /// <summary>
-    /// Waits 3 s, then waits until PickDropManager.LevelComplete is true, then runs the ending and
-    /// repeats.
+    /// Waits 3 s, then waits until PickDropManager.LevelComplete is true or the level has ended
+    /// another way, then runs the ending once. It does not repeat: the static flag stays set after
+    /// completion, so another pass would find it again and repeat the ending.
     /// </summary>
     private IEnumerator GameLoop()
     {
         yield return StartCoroutine(RoundStarting());
 
         yield return StartCoroutine(RoundPlaying());
+
+        // A failed, wasted or timed-out level already has its own dialog and gets no completion.
+        if (isGameOver)
+        {
+            yield break;
+        }
        
         yield return StartCoroutine(RoundEnding());
-       
-        StartCoroutine(GameLoop());
     }
     private void SpawnCars()
     {
@@ -315,8 +342,8 @@
     {
         EnableControls();  
         // Polls the static flag once per frame. PickDropManager sets it in CompleteLevel and
-        // clears it in its Initialize.
-        while (!PickDropManager.LevelComplete)
+        // clears it in its Initialize. Stops polling once another outcome has ended the level.
+        while (!PickDropManager.LevelComplete && !isGameOver)
         {
             yield return null;
         }
@@ -326,12 +353,12 @@
     }
     private IEnumerator RoundEnding()
     {
+        // The countdown already stops once the flag is set, so time cannot run out during this
+        // wait.
         yield return m_EndWait;
         DisableControls();
+        // Does nothing if the level failed or was wasted during the wait.
         LevelComplete();        
-        // LevelComplete has just set Time.timeScale to 0, and WaitForSeconds counts scaled time,
-        // so this wait and the loop that follows stay held until time resumes or a scene loads.
-        yield return m_EndWait;
     }
 
     public void ObjectiveOk()
@@ -422,9 +449,21 @@
     }
     public void TimeUp()
     {
+        MarkGameOver();
         Time.timeScale = 0f;
         AudioListener.volume = 0;
         levelTimeUp.SetActive(true);
+    }
+
+    /// <summary>
+    /// Records that the level has reached an outcome and stops the countdown. Every outcome calls
+    /// it, so LevelComplete cannot pay out after another one and the countdown cannot time out a
+    /// level whose result dialog is already showing.
+    /// </summary>
+    private void MarkGameOver()
+    {
+        isGameOver = true;
+        canCalculateTime = false;
     }
 
     public void LoadLevel(LevelInfo info)
